The account picker on a deduction row stops at 50 search matches, and it fills those places in catalog order. When a short term matches more than 50 accounts, the account whose code is exactly what was typed can be missing while accounts that only contain those digits somewhere are listed. The user then concludes that the account does not exist. When a search overflows the limit, the closest matches should be the ones kept, exact codes first. The limit, the two-character minimum, the listing order and the always-visible chosen account should stay as they are.

The picker decides what to show inside the view's filter. FilterAccount lets the chosen account through, rejects everything when the text is shorter than two characters, and otherwise accepts an entry whose code or description contains the text, adding one to _matchCount each time. Once the counter reaches MaxVisibleMatches, which is 50, every later entry is refused before it is even compared with the text.

That makes the first 50 matches win, whatever they are. The comment above the check admits it: which ones appear depends on catalog order. For a cap meant to keep short terms from flooding the dropdown, this is the wrong tie-break, because short terms are exactly the ones that overflow, and a short account code is a natural thing to type. The entry the user most likely wants has no advantage over one that merely has the same digits in the middle of a longer code.

Take a catalog holding sixty accounts with codes 104201 through 104260, followed by 42 and 4212, with descriptions that do not contain digits. Searching "42" matches all sixty-two. Under the present lines the view walks 104201 to 104250, the counter reaches 50, and 42 and 4212 are refused. The user has typed the full code of an existing account and cannot see it.

The cause is that the filter judges one entry at a time and cannot know what comes later. No condition inside it can hold a place for a better match further down, so the choice of the 50 has to be made over the whole catalog before the view refreshes. The filter then only answers whether an entry was chosen.

To choose, I need a notion of closeness. I give CatalogOption a SearchRank method: 0 when the code equals the text, 1 when the code starts with it, 2 when the description starts with it, 3 when either contains it anywhere, and null when neither does. It belongs on the record because it depends only on the code and description. The comparison stays OrdinalIgnoreCase. Equality and prefix are special cases of containment, so the set of entries that match at all is the same as today.

SelectVisibleMatches ranks the catalog, sorts by rank and takes the first 50. LINQ's OrderBy is stable, so entries of equal rank keep their catalog order and the result is predictable. In the example, 42 gets rank 0, 4212 gets rank 1, and the remaining 48 places go to 104201 through 104248. The cost is that 104249 and 104250 drop out, which is the right trade for a term that overflows anyway.

When a search fits within the limit, nothing changes. With the same catalog, "421" matches 104210 through 104219 and 4212, eleven entries. The present filter accepts all eleven, and the new selection takes all eleven too, since ranking matters only when something has to be left out.

I considered sorting the view by rank so that the exact code would also come first on screen. That would reorder lists which already work and make the dropdown jump around as the user types. The defect is that the account is absent, not that it sits low in the list, so the view goes on listing entries in catalog order and only membership changes. Raising the limit is no answer either: it moves the point of failure and weakens the reason for having a cap.

The chosen account needs care. Today it returns true before the counter is touched, so it is shown in addition to the 50 and uses none of them. I keep that by leaving it out of the ranking and letting the filter pass it separately. Both places must agree on what chosen means, so the test moves into IsChosenAccount, with the same condition: a non-empty AccountCode that equals the entry's code. The two-character minimum moves into the selection, which leaves the set empty for short text, so only the chosen account passes.

CatalogOption is a record, so a default HashSet would compare by value and merge two entries with identical code and description. One selected twin would then let both through and the list could exceed the cap. Today each one counts on its own. I therefore build the set with ReferenceEqualityComparer, which keeps the limit exact for distinct instances.

Dropping the counter also removes a fragile rule: it has to be reset before every refresh, and a refresh by any other route would start with the tally already spent. With a prepared set, the filter gives the same answer however often the view asks. The text search and the change of AccountCode both need the selection redone, because a new choice frees or occupies a place, so both go through RefreshFilteredAccounts. The deferred call keeps its Background priority and still does nothing when there is no running Application.

There is one limit to this approach. If the catalog is an observable collection that grows while a search is active, an account added afterwards appears only at the next refresh, since it was not there when the matches were picked. The catalog is probably loaded before the rows are created, but that still has to be checked. For callers the surface is unchanged: the windows keep passing the combo text to UpdateAccountSearch, and options are still built from a code and a description.

Tests should pin the overflow case first: with the sixty-two-entry catalog, "42" must list 42 and 4212, hold exactly 50 entries, and keep catalog order. I would add that "421" gives its eleven matches, that one character gives none without a chosen account, that a chosen account outside the matches brings the total to 51, and that refreshing the view twice gives the same list. For the 51 case the code should be set before the search, because the refresh after a code change depends on the dispatcher.

@@ -27,6 +27,21 @@
     public bool IsEmpty => Code.Length == 0 || Code == "-";
 
     public string Label => IsEmpty ? Description : $"{Code} - {Description}";
+
+    /// <summary>
+    /// How closely the entry answers an account search, lower being closer: 0 when the code is the
+    /// search text, 1 when the code starts with it, 2 when the description starts with it and 3
+    /// when either one only contains it. Null when neither does. Case is ignored.
+    /// </summary>
+    public int? SearchRank(string searchText)
+    {
+        if (Code.Equals(searchText, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (Code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (Description.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)) return 2;
+        var contains = Code.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+               Description.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        return contains ? 3 : null;
+    }
 }
 
 /// <summary>
@@ -55,10 +70,15 @@
     private readonly System.Windows.Data.ListCollectionView _filteredView;
     private readonly IReadOnlyList<CatalogOption> _allAccounts;
     private string _searchText = string.Empty;
-    private int _matchCount;
+    /// <summary>
+    /// The entries the current search shows, picked before each refresh of the view. Compared by
+    /// reference, so two entries with the same code and description take two places.
+    /// </summary>
+    private readonly HashSet<CatalogOption> _visibleMatches = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Caps how many search matches the picker shows, so short terms do not fill the dropdown with
-    /// the whole catalog.
+    /// the whole catalog. The closest matches take the places; the chosen account takes none.
     /// </summary>
     private const int MaxVisibleMatches = 50;
 
@@ -86,6 +106,10 @@
     public string SelectedAccountLabel =>
         _allAccounts.FirstOrDefault(a => a.Code == AccountCode)?.Label;
 
+    /// <summary>
+    /// What the picker lists: the chosen account and the closest search matches, in catalog order
+    /// whatever their closeness.
+    /// </summary>
     public ICollectionView FilteredAccountOptions => _filteredView;
 
     /// <summary>La fila como la pide el servicio al vincular; la tasa de IGV va solo si el monto la incluye.</summary>
@@ -102,9 +126,34 @@
     public void UpdateAccountSearch(string text)
     {
         _searchText = text;
-        // The counter must restart before Refresh because the filter counts matches as the view
-        // walks the items.
-        _matchCount = 0;
+        RefreshFilteredAccounts();
+    }
+
+    private bool IsChosenAccount(CatalogOption opt) =>
+        !string.IsNullOrEmpty(AccountCode) && opt.Code == AccountCode;
+
+    private void SelectVisibleMatches()
+    {
+        _visibleMatches.Clear();
+        // Fewer than two characters shows nothing but the chosen account.
+        if (string.IsNullOrWhiteSpace(_searchText) || _searchText.Length < 2)
+            return;
+        // OrderBy is stable, so equally close entries compete for the places in catalog order.
+        var closest = _allAccounts
+            .Where(a => !IsChosenAccount(a))
+            .Select(a => (Option: a, Rank: a.SearchRank(_searchText)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Take(MaxVisibleMatches);
+        foreach (var match in closest)
+            _visibleMatches.Add(match.Option);
+    }
+
+    private void RefreshFilteredAccounts()
+    {
+        // The matches must be settled before Refresh: the filter sees one entry at a time and
+        // cannot tell whether a closer one comes later in the catalog.
+        SelectVisibleMatches();
         _filteredView.Refresh();
     }
 
@@ -112,19 +161,8 @@
     {
         if (obj is not CatalogOption opt) return false;
         // The chosen account always passes the filter, so the selection stays visible whatever the
-        // search text.
-        if (!string.IsNullOrEmpty(AccountCode) && opt.Code == AccountCode)
-            return true;
-        // Fewer than two characters shows nothing but the chosen account.
-        if (string.IsNullOrWhiteSpace(_searchText) || _searchText.Length < 2)
-            return false;
-        // Past 50 matches the rest are hidden, so which ones appear depends on catalog order.
-        if (_matchCount >= MaxVisibleMatches)
-            return false;
-        var matches = opt.Code.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-               opt.Description.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
-        if (matches) _matchCount++;
-        return matches;
+        // search text. For the rest this only looks up the matches already picked.
+        return IsChosenAccount(opt) || _visibleMatches.Contains(opt);
     }
 
     partial void OnAccountCodeChanged(string value)
@@ -134,6 +172,6 @@
         OnPropertyChanged(nameof(SelectedAccountLabel));
         System.Windows.Application.Current?.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Background,
-            () => { _matchCount = 0; _filteredView.Refresh(); });
+            () => RefreshFilteredAccounts());
     }
 }
